The DIY3 troubleshoot flow always gives the SRE side a progress wait of 300, whichever analysis is running. A slow analysis is then reported as timed out, and a quick one that has died is noticed late. Let the host configure the general wait and a separate wait for a single DIY handler name, matched regardless of case. With nothing configured, 300 must still apply. Waits of zero or less, and blank handler names, should be refused when they are configured. The timeout error text should also state which analysis timed out and what wait applied.

Troubleshoot registers a progress watch under the SRE key with the literal 300 and only then forwards the request. That literal is the whole timeout policy of this flow. There is no field, property or argument through which anyone can change it, so the only way to get a different wait today is to rebuild the handler.

One number would be enough if the flow ran one kind of analysis, but it does not. The file's opening comment says that BaseInfo is shared across the calls and that its DIYHandlerName is whatever UITroubleshoot last stored. The same path therefore serves whichever analysis the UI asked for, and a value that suits a short one can cut off a long one. The information needed to choose better is already in shared state when Troubleshoot runs. It is just not used for this.

The timeout callback has a related weakness. It takes no arguments and builds an exception reading "Progress Timeout for DIY3 flow". With a single fixed wait that is tolerable, since the reader can find the 300 in the code. Once waits differ by analysis, that text no longer tells a support engineer what happened, so the report has to carry the name and the wait. I treat this as part of the same change, not as an extra.

I want two levels of setting. ProgressTimeout is the general wait and starts at 300. SetProgressTimeout stores a wait for one handler name. A general value alone would force every analysis up to the slowest one's wait, which delays noticing a dead quick analysis. Per-name values alone would make the host list every name just to move the baseline.

I also consider letting the request carry its own wait. The comment beside the registration says the request object is sent on unchanged, so an extra entry would travel to the SRE side and become part of the message contract. Whether the receiver would tolerate that would have to be checked. Keeping the setting on the handler avoids the question, and the messages exchanged keep their present content.

The handler is probably built by the dependency container, which can set a public property and call a public method when it builds an object. That is why I keep the settings as ordinary instance members and not static ones. If the container makes a fresh handler per request, the configuration is applied each time, and if it keeps a single one, it is applied once. It also means two handlers in a test cannot disturb each other. The dictionary has no lock, because it is meant to be filled during setup, before requests arrive, and the doc comments say so.

Choosing the wait belongs in one small private helper, GetProgressTimeout. It looks the name up and otherwise returns the general value. The name needs care: a dictionary lookup with a null key throws, and DIYHandlerName could be null if Troubleshoot is reached before any name has been stored. The helper tests for null or empty first, so that case gets the general wait and not an exception that would stop the request from being forwarded.

Names are compared with the ordinal, case-insensitive comparer. The stored name is free text as far as this handler is concerned, and a host that writes it with different capitals almost certainly means the same analysis. Silently falling back to 300 over a capital letter would be hard to spot. I do not trim or otherwise normalise names, because a name with different spacing may be a different name.

Bad settings should fail where they are made. A wait of zero or below has no sensible meaning for a progress watch, and what the tracker would do with one would have to be checked. Both entry points go through ValidateProgressTimeout, which throws ArgumentOutOfRangeException for anything under 1, and SetProgressTimeout throws ArgumentException for a blank name. Accepting such values and quietly ignoring them at registration would hide the mistake until an analysis timed out at the wrong moment. I set no upper limit, as nothing here suggests one.

The name and wait have to be read once, at registration, and held in locals that the callback closes over. Reading DIYHandlerName inside the callback looks simpler, but BaseInfo is shared, and another UI request could replace the name before the watch expires. The report would then blame the wrong analysis. With captured locals, the text always describes the watch that actually expired. Passing a lambda where a parameterless method was passed fits the same callback shape, since both take nothing and return nothing.

Take a handler with no configuration and a stored name of "NetworkCheck". Under the present lines, Register receives 300 and an expiry reports "Progress Timeout for DIY3 flow". Under the new lines, Register still receives 300, while the report becomes "Progress Timeout for DIY3 flow. Analysis: NetworkCheck, wait: 300". The error code 20005 and the true flag passed to HandleError are the same in both. I keep the old sentence at the front, so a search of the logs for that phrase still finds it.

Now let the host call SetProgressTimeout with "networkcheck" and 900, and set ProgressTimeout to 450. The present lines would give 300 to every analysis, because they have no place for either number. The new lines give 900 when the stored name is "NetworkCheck", since case is ignored, and 450 when it is "DiskCheck" or null. In the null case the report says "Analysis: unknown, wait: 450", which is clearer than an empty gap in the sentence. Calling SetProgressTimeout with "NetworkCheck" again and 600 replaces the 900 and does not fail on a duplicate, because the value goes in through the indexer.

I keep speaking of a wait and not of seconds. The value is passed straight to MessageTracker.Register, whose unit is probably seconds, but nothing beside the call states it. The doc comments therefore say that it is in the unit Register expects, which stays true either way. The comment next to the registration also quotes the value 300, which stops being accurate, so it has to be reworded. The file's opening comment should mention how the wait is chosen, as that is one more use of the shared handler name.

Tests should pin the number handed to Register with a mocked tracker: 300 with nothing configured, the general value for an unlisted or null name, and the specific value for a listed name in another case. They should capture the callback, change DIYHandlerName afterwards, invoke it, and check that the exception text still holds the original name and wait. The refusals deserve cases for 0, for -1 and for a blank name, along with 1 as the smallest accepted wait. A final check that the watch is registered before SendResponse guards the ordering that the existing comment relies on.

@@ -6,7 +6,9 @@
  * unregisters the watch and then either relays an error or, through ProcessComplete, saves a
  * four-field analysis row and informs the UI. DiagnosticsScanManager.ScanningInfo.BaseInfo is the
  * state shared across these calls, so the DIYHandlerName that ProcessComplete saves is the one
- * UITroubleshoot last stored.
+ * UITroubleshoot last stored. Troubleshoot uses the same name to choose how long the progress
+ * watch waits: a wait set for that name through SetProgressTimeout comes first, and the general
+ * ProgressTimeout applies to every other name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,31 @@
         /// Static logger instance.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(DIY3Handler));
+        /// <summary>
+        /// General progress wait as long as the host configures nothing else
+        /// </summary>
+        private const int DefaultProgressTimeout = 300;
+        /// <summary>
+        /// Progress waits of single DIY handler names, compared without regard to case
+        /// </summary>
+        private readonly Dictionary<string, int> handlerProgressTimeouts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Backing field of ProgressTimeout
+        /// </summary>
+        private int progressTimeout = DefaultProgressTimeout;
+        /// <summary>
+        /// General progress wait, in the unit MessageTracker.Register expects. It applies to every
+        /// DIY handler name without a wait of its own. Set it before requests are handled.
+        /// </summary>
+        public int ProgressTimeout
+        {
+            get { return progressTimeout; }
+            set
+            {
+                ValidateProgressTimeout(value, nameof(value));
+                progressTimeout = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -184,6 +211,25 @@
         }
 
         /// <summary>
+        /// Sets the progress wait for one DIY handler name, replacing any wait set for it earlier.
+        /// Call it before requests are handled.
+        /// </summary>
+        /// <param name="handlerName">DIY handler name, compared without regard to case</param>
+        /// <param name="timeout">progress wait, in the unit MessageTracker.Register expects</param>
+        public void SetProgressTimeout(string handlerName, int timeout)
+        {
+            // A wrong setting is thrown back to the caller, so it shows up during setup and not
+            // when an analysis times out.
+            if (string.IsNullOrWhiteSpace(handlerName))
+            {
+                throw new ArgumentException("A DIY handler name is required.", nameof(handlerName));
+            }
+
+            ValidateProgressTimeout(timeout, nameof(timeout));
+            handlerProgressTimeouts[handlerName] = timeout;
+        }
+
+        /// <summary>
         /// Troubleshoot request handler
         /// </summary>
         /// <param name="request">request model</param>
@@ -198,10 +244,14 @@
                     WorkflowEngineManager.SendAcknowledgementAsync(request);
                     Logger.Info($"Ack message send to client: {request.MetaData.Source} for : {request.MessageHeader.MessageID}-{request.MessageHeader.Command}");
                 }
+                // Name and wait are read once and captured by the callback, so a later change of
+                // the shared BaseInfo cannot make the timeout report name another analysis.
+                var handlerName = DiagnosticsScanManager.ScanningInfo.BaseInfo.DIYHandlerName;
+                var progressWait = GetProgressTimeout(handlerName);
                 //Register the Progress for Troubleshoot
-                MessageTracker.Register(MessageTrackerTimeOutKey.SRE, HandleTimeOutMessage, 300);
-
-                // The watch (key SRE, callback HandleTimeOutMessage, value 300) is registered
+                MessageTracker.Register(MessageTrackerTimeOutKey.SRE, () => HandleTimeOutMessage(handlerName, progressWait), progressWait);
+
+                // The watch (key SRE, callback HandleTimeOutMessage, chosen wait) is registered
                 // before the request is forwarded, so it is already in place when Ack or
                 // TroubleshootComplete call ResetProgress or UnRegister. The request object is
                 // sent on unchanged.
@@ -222,11 +272,14 @@
         /// <summary>
         /// Handle Time Out Method to send error Response to UI   
         /// </summary>
-        private void HandleTimeOutMessage()
-        {
-            // Passed to MessageTracker.Register as the callback; the new exception names the DIY3
-            // flow, so the 20005 report shows which flow timed out.
-            AppErrorHandler.HandleError("20005", true, new Exception("Progress Timeout for DIY3 flow"));
+        /// <param name="handlerName">DIY handler name the watch was registered for</param>
+        /// <param name="timeout">progress wait the watch was registered with</param>
+        private void HandleTimeOutMessage(string handlerName, int timeout)
+        {
+            // Called by the callback given to MessageTracker.Register; the new exception names the
+            // DIY3 flow, the analysis and the wait, so the 20005 report shows what timed out.
+            var analysis = string.IsNullOrWhiteSpace(handlerName) ? "unknown" : handlerName;
+            AppErrorHandler.HandleError("20005", true, new Exception($"Progress Timeout for DIY3 flow. Analysis: {analysis}, wait: {timeout}"));
         }
 
         /// <summary>
@@ -299,6 +352,36 @@
         }
 
         /// <summary>
+        /// Gets the progress wait that applies to a DIY handler name
+        /// </summary>
+        /// <param name="handlerName">DIY handler name, may be null when none is stored</param>
+        /// <returns>wait set for the name, otherwise the general wait</returns>
+        private int GetProgressTimeout(string handlerName)
+        {
+            int timeout;
+            // A null key would make the lookup throw, so a missing name gets the general wait.
+            if (!string.IsNullOrEmpty(handlerName) && handlerProgressTimeouts.TryGetValue(handlerName, out timeout))
+            {
+                return timeout;
+            }
+
+            return ProgressTimeout;
+        }
+
+        /// <summary>
+        /// Refuses a progress wait of zero or less
+        /// </summary>
+        /// <param name="timeout">progress wait to check</param>
+        /// <param name="parameterName">parameter name reported in the exception</param>
+        private static void ValidateProgressTimeout(int timeout, string parameterName)
+        {
+            if (timeout < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "The progress timeout must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Process complete to handle SRE result
         /// </summary>
         /// <param name="request"></param>
